On the alarm history page the two filter dates are set one at a time, and neither knows about the other. Looking at the last week or month means working through the pickers by hand, and a start date later than the end date is accepted silently, leaving a range that makes no sense. Offer one-tap choices for today, the last 7 days and the last 30 days below the dates, and show which one the current dates match. The dates must never stay reversed: the one just picked wins and the other follows. The query still runs only when asked for.

The filter block is a grid with two rows, one fixed at 50 units and one taking the rest, inside a requested height of 100. The date pickers sit side by side in the second row. Each goes straight from its initialiser into its own horizontal layout, and nothing subscribes to a date change on the way. As far as this page's construction is concerned they are two unrelated controls that happen to be neighbours.

That has two consequences. The first is effort: an alarm history is mostly read over a few common spans, and each of them takes a trip into one or both platform pickers plus some mental arithmetic. The second is correctness of the input: a start date after the end date is a perfectly legal state of the page today. The query probably returns nothing for such a range, and the user is left guessing whether there were no alarms or the filter was wrong.

Take a concrete day, 20 May 2024, with both pickers on that date. If the user moves the start to 25 May, the page now holds 25 May to 20 May and keeps it. With the new handler, `FilterDate_DateSelected` runs with `dpStartDate` as sender, finds the start later than the end, and sets the end to 25 May. The range becomes a single day, which is at least meaningful and visible in the other field.

The rule for who gives way matters. I let the date that was just picked win and move the other one, because the pick is the user's latest intention. The mirror case works the same way: with 10 May to 20 May on screen, choosing 5 May as the end pulls the start back to 5 May.

An alternative is to narrow the pickers with `MinimumDate` and `MaximumDate`, so that a reversed range cannot be chosen at all. I decide against it. To move a range forward the user would have to change the end first and then the start, and to move it backward the other way round, with greyed-out days and no explanation. The bounds would also have to be loosened and tightened whenever a shortcut sets both dates. Following the last pick is simpler to use and simpler to write.

For the shortcuts I keep one array of day counts, 1, 7 and 30, and build a button for each in `CreateQuickRangeLayout`. The label comes from the count, with a count of one reading as today. Another span later means one more number in `QuickRangeDays`, and the button array is sized from it, so there is no second list to keep in step.

The arithmetic treats both ends as part of the range. Tapping the 7-day button on 20 May sets the end to 20 May and the start to `today.AddDays(1 - 7)`, which is 14 May, so seven calendar days are covered. The 30-day button gives 21 April, and the today button gives 20 May for both. Whether the query includes the whole of the end day is decided where the request is built, and that still has to be checked; the shortcuts only rely on the same meaning the two fields already have for a hand-picked range.

`ApplyQuickRange` changes two properties that now both raise the correcting handler, so I want to be sure the intermediate step cannot spoil the result. Suppose the fields hold 28 May to 30 May and the user taps the 7-day button on 20 May. Setting the end to 20 May leaves the start later, so the handler pulls the start to 20 May; then the start is set to 14 May, which is before the end, and nothing else moves. If the old range lies wholly in the past, setting the end to today raises no conflict at all. The final pair is the same in every case.

The handler also re-enters itself when it corrects the other date. That nested call sees equal dates, skips the correction and only refreshes the buttons, after which the outer call refreshes them once more. The recursion therefore stops after one level, and a guard flag would add state for no benefit. `DateSelected` is raised on a change of value, so assigning a date that is already there does nothing.

The highlight is derived from the dates, not remembered from the last tap. `UpdateQuickRangeButtons` compares the two fields with each span ending today and colours the match. If the user taps 30 days and then nudges the start by hand, no button claims to describe the range any more; if someone picks 14 May to 20 May manually on 20 May, the 7-day button lights up. A stored selection would go stale in the first case and miss the second. It is also called once while the page is being built, so the buttons have correct colours before anything is touched; a picker with no date set starts on the current day, which makes today the initial match unless other code sets different dates.

I do not start the query from a shortcut, tempting as it is. A user may want to type a keyword as well, and firing a request on every tap would send some that are thrown away. The shortcut fills the fields and the query stays an explicit action, which also keeps the new code independent of how the request handler behaves.

The layout needs room for the extra row. The grid's bottom padding is 8, so of the current 100 units the second row gets 42 after the fixed 50. Adding a fixed row of 40 and raising the requested height to 140 leaves the date row at exactly 42, so the pickers are not squeezed. The new row spans both columns, and its right margin of 10 balances the left padding of the grid, which has none on the right. The cost is 40 units less for what follows below, which I accept for controls used this often. The summary comment at the top of the file should mention the shortcuts too.

Construction order deserves a look because the handler touches both pickers and the buttons. The start picker is subscribed before `dpEndDate` exists, but no date changes until the event is raised, and the shortcut row is created only after both pickers are in place. Code elsewhere in the class that assigns the dates after construction goes through the same correction; that is harmless for an ordered pair, and it is worth checking that nothing deliberately passes through a reversed one and expects it to stay. The message page opens this page through its parameterless constructor, which keeps its signature.

One limit remains around midnight: the highlight is computed when a date changes, so a page left open overnight may show yesterday as today until the next change. A tap reads `DateTime.Today` afresh, so it still sets the right dates and recolours the buttons. Tests should pin the inclusive arithmetic for all three spans, both directions of the correction, a shortcut applied over a range in the future, and the highlight disappearing after a manual change that matches no span.

@@ -1,6 +1,7 @@
 /*
  * Builds the alarm history page in code: a title bar with back and query actions, keyword and date
- * filters, and an alarm list whose rows come from a selector holding two templates.
+ * filters with shortcuts for common date ranges, and an alarm list whose rows come from a selector
+ * holding two templates.
  */
 using System;
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmsSummaryPage : ContentPage
     {
+        // Lengths of the date range shortcuts in days, each range ending today.
+        private static readonly int[] QuickRangeDays = { 1, 7, 30 };
+
+        // One button per entry of QuickRangeDays, in the same order.
+        private readonly Button[] quickRangeButtons = new Button[QuickRangeDays.Length];
+
         public AlarmsSummaryPage()
         {
             InitializeComponent();
@@ -97,12 +104,13 @@
             var filterGrid = new Grid
             {
                 Padding = new Thickness(10, 0, 0, 8),
-                HeightRequest = 100,
+                HeightRequest = 140,
                 BackgroundColor = Color.White,
                 RowSpacing = 0
             };
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             filterGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            filterGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             filterGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -140,6 +148,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center
             };
+            dpStartDate.DateSelected += FilterDate_DateSelected;
             startLayout.Children.Add(dpStartDate);
             filterGrid.Children.Add(startLayout, 0, 1);
 
@@ -158,8 +167,13 @@
                 VerticalOptions = LayoutOptions.Center,
                 FontSize = 14
             };
+            dpEndDate.DateSelected += FilterDate_DateSelected;
             endLayout.Children.Add(dpEndDate);
             filterGrid.Children.Add(endLayout, 1, 1);
+
+            // Third row, across both columns.
+            filterGrid.Children.Add(CreateQuickRangeLayout(), 0, 2, 2, 3);
+            UpdateQuickRangeButtons();
 
             contentLayout.Children.Add(filterGrid);
 
@@ -196,5 +210,74 @@
 
             Content = contentLayout;
         }
+
+        private StackLayout CreateQuickRangeLayout()
+        {
+            var quickRangeLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Margin = new Thickness(0, 0, 10, 0)
+            };
+
+            for (var i = 0; i < QuickRangeDays.Length; i++)
+            {
+                var days = QuickRangeDays[i];
+                var button = new Button
+                {
+                    StyleId = "btnRange" + days,
+                    Text = days == 1 ? "今天" : "近" + days + "天",
+                    FontSize = 12,
+                    HeightRequest = 36,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                button.Clicked += (sender, e) => ApplyQuickRange(days);
+                quickRangeButtons[i] = button;
+                quickRangeLayout.Children.Add(button);
+            }
+
+            return quickRangeLayout;
+        }
+
+        // Both dates belong to the range, so a range of one day starts and ends today.
+        private void ApplyQuickRange(int days)
+        {
+            var today = DateTime.Today;
+            dpEndDate.Date = today;
+            dpStartDate.Date = today.AddDays(1 - days);
+        }
+
+        // Keeps the range in order: the date just picked wins and the other one follows it.
+        private void FilterDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            if (dpStartDate.Date > dpEndDate.Date)
+            {
+                if (sender == dpStartDate)
+                {
+                    dpEndDate.Date = e.NewDate;
+                }
+                else
+                {
+                    dpStartDate.Date = e.NewDate;
+                }
+            }
+
+            UpdateQuickRangeButtons();
+        }
+
+        // Highlights the shortcut that matches the current dates, if there is one.
+        private void UpdateQuickRangeButtons()
+        {
+            var today = DateTime.Today;
+            for (var i = 0; i < QuickRangeDays.Length; i++)
+            {
+                var isActive = dpEndDate.Date == today
+                    && dpStartDate.Date == today.AddDays(1 - QuickRangeDays[i]);
+                quickRangeButtons[i].BackgroundColor = isActive
+                    ? Color.FromRgb(50, 172, 56)
+                    : Color.FromRgb(234, 235, 235);
+                quickRangeButtons[i].TextColor = isActive ? Color.White : Color.Gray;
+            }
+        }
     }
 }
